Migrating the custom title settings from the old data-folder location can strand or lose the user's work. A legacy file is treated as customized only because its line endings or trailing whitespace differ from the default, and such a file is then left behind forever. A genuinely customized legacy file next to a customized target is also left behind forever, with nothing pointing the user to it. Replacing an untouched target deletes it before the move, so a failed move leaves no settings at all. The migration should clean up the old location in every case while never discarding a customized file.

The migration today reads the legacy file in the data folder and handles three cases. A source whose text equals Resource.LocalizedString exactly is deleted. A source with no target yet is moved over. A target that still holds the default text is deleted and the source moved in its place. In every other case the method returns, and the legacy file stays where it is.

The first weakness is the exact string comparison. A default file that has been through an editor, a copy tool or a version-control checkout can come back with CRLF instead of LF, or with a trailing newline added or dropped. Its content is unchanged in every sense that matters, yet `File.ReadAllText(sourcePath) == Resource.LocalizedString` reports it as customized. The same strictness applies to the target check. I want line-ending style and trailing whitespace not to count as customization. I will put that into one normalization helper and use it for every comparison, so the check that tells an untouched file from a customized one is the same everywhere. `File.ReadAllText` already strips a byte-order mark, so the helper does not have to deal with one.

The second weakness is the early return when the target is customized. The legacy file then stays in the data folder and is re-read on every start. It can never be migrated, and the user has no reason to look for it. Two sub-cases are hidden in that return. If the legacy text is the same as the target's, the customization has already made it across and the legacy copy is only clutter, so it can be deleted. If the two texts differ, neither may be thrown away. The target is what the retriever actually uses, so it stays. The legacy text is moved next to it under a backup name, where a user looking at the settings folder will find it and can merge it by hand.

For the backup name I take the target's path, cut off its extension, and append ".legacy" and then the extension again. If that name is taken, I try ".legacy2", ".legacy3" and so on until `File.Exists` is false. Each backup survives any later run. That should not normally happen, because once the source has been moved it no longer exists and the method returns at its first check, but a user could put an old file back. `Path.GetExtension` returns an empty extension for a path that has none, and the stem arithmetic still works in that case.

The third weakness is the order of deleting the target and moving the source. If `File.Move` throws after `File.Delete(targetPath)` has succeeded, for example because the source is locked or the two paths are on different volumes with a permission problem on one side, the catch block logs the error. The user then has no settings file at the target, and the constructor's next step writes the default there. The customization survives only in the legacy file, which is now in exactly the stranded state described above. Copying over the target with overwrite and deleting the source afterwards means a failure at either step leaves at least one full copy. I considered `File.Replace`, but it requires both paths on the same volume, and the data folder and the settings path may not be on the same volume. Copy-then-delete carries no such assumption.

I also move `EnsureDirectoryExists(targetPath)` ahead of the target checks, so it runs once for every branch that writes into the target's folder. That covers the backup move as well, not only the plain move. When the directory already exists, calling it has no effect.

The outcome in each case is now as follows. A default source, compared after normalization, is deleted. With no target, the source is moved. A default target is replaced by copying the source over it and deleting the source. A target whose normalized text equals the source's causes the source to be deleted. Otherwise the source is moved to a free backup path beside the target. The try/catch around the whole body stays, so any failure is still logged and the constructor goes on to create the settings file and subscribe.

Take a legacy file whose text is the default but with CRLF endings, while Resource.LocalizedString uses LF, and a target the user has already customized. Today the exact comparison fails and the target check finds customized text, so the method returns. The legacy file sits in the data folder indefinitely. With the new comparison both line endings become LF and any trailing whitespace is trimmed, so the source counts as default and is deleted.

Now take a legacy file with a user's custom rule and a target with a different custom rule. Today nothing happens and the legacy rule stays in a folder the application no longer reads. With the change, the target keeps its content and the legacy file becomes the target path with ".legacy" before the extension. If such a file already exists, it becomes the ".legacy2" variant instead.

Normalization is used only for deciding. Files are moved or copied byte for byte, and nothing is ever written back in normalized form. CreateSettingsFileIfMissing still writes Resource.LocalizedString exactly, so the stored format is unchanged. Its comment says that MoveSettingsFile compares against that text. That remains true, but I will extend it to say that the comparison ignores line-ending style and trailing whitespace. The method's summary describes the old "left in place" behaviour and the file header describes only the bare migration, so both need rewriting.

A null content cannot come from `File.ReadAllText`, and Resource.LocalizedString is probably never null either. Still, the normalization helper passes null through unchanged rather than throwing, so two nulls compare equal and nothing throws inside the comparison. Whitespace that is not trailing, such as indentation or blank lines inside the text, still counts as customization, because it can matter to whatever parses the file.

Tests should create temporary source and target paths. They should pin down that a CRLF copy of the default source is deleted while the target is left untouched. A customized source over a default target should end up as the target, and the source should no longer exist. Identical customized texts that differ only in trailing newlines should leave only the target. Differing customized texts should leave the target unchanged, and the source's exact bytes should appear at the ".legacy" path, or at the ".legacy2" path when the first backup name is taken. A missing target directory should be created before any move.

Nothing outside the migration changes. The retriever is still built and registered before the migration runs. The settings subscription, the snapshot applied after subscribing, and the disposal order all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds the jump-list retriever, wraps it in the document retriever registered with the host, and
- * migrates the settings file from the data folder to the retriever's settings path. It then keeps
+ * migrates the settings file from the data folder to the retriever's settings path without losing
+ * a customized legacy file: it replaces an untouched target, is dropped when it matches the
+ * target, and is otherwise kept beside the target under a backup name. It then keeps
  * the retriever's enabled state in step with the app settings. A fresh snapshot is applied once at
  * the end, after subscribing, so a change notified meanwhile is not overwritten by an older value.
  */
@@ -54,9 +56,11 @@
 
 		/// <summary>
 		/// A source that still holds the default text is simply deleted. Otherwise the source is
-		/// moved when the target is absent or still holds the default, and is left in place when
-		/// the target has been customized. Failures are logged rather than thrown, so construction
-		/// continues.
+		/// moved when the target is absent, copied over the target when the target still holds the
+		/// default, and deleted when the target already holds the same text. When both files are
+		/// customized and differ, the target wins and the source is moved beside it under a free
+		/// backup name. Default and equal text are judged ignoring line-ending style and trailing
+		/// whitespace. Failures are logged rather than thrown, so construction continues.
 		/// </summary>
 		private void MoveSettingsFile(string sourcePath, string targetPath)
 		{
@@ -65,29 +69,70 @@
 				if (!File.Exists(sourcePath))
 					return;
 
-				if (File.ReadAllText(sourcePath) == Resource.LocalizedString)
+				var sourceContent = File.ReadAllText(sourcePath);
+				if (IsDefaultContent(sourceContent))
 				{
 					File.Delete(sourcePath);
 					return;
 				}
 
+				EnsureDirectoryExists(targetPath);
+
 				if (!File.Exists(targetPath))
 				{
-					EnsureDirectoryExists(targetPath);
 					File.Move(sourcePath, targetPath);
 					return;
 				}
 
-				if (File.ReadAllText(targetPath) != Resource.LocalizedString)
+				var targetContent = File.ReadAllText(targetPath);
+				if (IsDefaultContent(targetContent))
+				{
+					ReplaceWithLegacyFile(sourcePath, targetPath);
 					return;
+				}
 
-				File.Delete(targetPath);
-				File.Move(sourcePath, targetPath);
+				if (NormalizeContent(sourceContent) == NormalizeContent(targetContent))
+				{
+					// The customization already made it to the target; the legacy copy is redundant.
+					File.Delete(sourcePath);
+					return;
+				}
+
+				// Both files are customized and differ. The target wins, but the legacy text is kept
+				// beside it so it can be merged by hand instead of being stranded in the data folder.
+				File.Move(sourcePath, GetFreeBackupPath(targetPath));
 			}
 			catch (Exception x)
 			{
 				LogExtensions.LogError(x);
 			}
+		}
+
+		private static bool IsDefaultContent(string content)
+		{
+			return NormalizeContent(content) == NormalizeContent(Resource.LocalizedString);
+		}
+
+		/// <summary>
+		/// Line-ending style and trailing whitespace do not count as customization, so a default
+		/// file rewritten by an editor or a version-control checkout is still recognised.
+		/// </summary>
+		private static string NormalizeContent(string content)
+		{
+			if (content == null)
+				return null;
+
+			return content.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+		}
+
+		/// <summary>
+		/// Copies over the target before removing the source, so a failure part-way leaves at
+		/// least one copy of the settings on disk instead of neither.
+		/// </summary>
+		private static void ReplaceWithLegacyFile(string sourcePath, string targetPath)
+		{
+			File.Copy(sourcePath, targetPath, true);
+			File.Delete(sourcePath);
 		}
 
 		private void CreateSettingsFileIfMissing(string path)
@@ -98,8 +143,9 @@
 					return;
 
 				EnsureDirectoryExists(path);
-				// This default content is what MoveSettingsFile compares against to tell an
-				// untouched file from a customized one.
+				// This default content is what MoveSettingsFile compares against, ignoring
+				// line-ending style and trailing whitespace, to tell an untouched file from a
+				// customized one.
 				File.WriteAllText(path, Resource.LocalizedString);
 				LogExtensions.LogInformation(StringTable.GetString(4784), path);
 			}
@@ -119,6 +165,22 @@
 				Directory.CreateDirectory(directory);
 		}
 
+		/// <summary>
+		/// Returns a path beside the target that no file occupies yet, so an earlier backup is
+		/// never overwritten when the migration meets another customized legacy file.
+		/// </summary>
+		private static string GetFreeBackupPath(string targetPath)
+		{
+			var extension = Path.GetExtension(targetPath);
+			var stem = targetPath.Substring(0, targetPath.Length - extension.Length);
+
+			var candidate = stem + ".legacy" + extension;
+			for (var index = 2; File.Exists(candidate); index++)
+				candidate = stem + ".legacy" + index + extension;
+
+			return candidate;
+		}
+
 		public void Dispose()
 		{
 			// Unsubscribing first stops any further HandleSettingsChanged calls during teardown.
